The orbit camera's obstacle check is a single thin ray from the target point back along the view. A wall edge or pillar that only grazes that line is missed, so the camera can sit inside geometry even though it has a sphere radius configured. When something does block the ray, the camera snaps in. As soon as the obstacle clears, it snaps straight back out, which is jarring when walking past thin objects. The camera should treat itself as a sphere when checking for obstacles. It should still pull in immediately, but move back out smoothly at a configurable speed. Triggers should be ignored, as the target check already does.

Today the collision step in `Update` works like this. `dist` starts at `CameraDist`. One `Physics.Raycast` is cast from `cameraTargetPosition` along `-dirLook` over `CameraDist`. On a hit, `dist` becomes `Mathf.Max(MinDist, hit.distance - CameraSphereRadius)`. The rig is then placed at `cameraTargetPosition + (-dirLook) * dist`. The radius is only subtracted along the ray's own line. Anything that passes within `CameraSphereRadius` of the camera but off that line is never tested. The raycast also uses the default trigger handling, while the `Linecast` just above it passes `QueryTriggerInteraction.Ignore`. So an invisible trigger volume can yank the camera in, but cannot move the target.

The second weakness is that `dist` is recomputed from nothing every frame, so the camera has no memory. Take `CameraDist` 5 and radius 0.5, with a wall hit at 3. The camera sits at 2.5. On the next frame, with the wall gone, it is at 5 again: a 2.5-unit jump in one frame. Pulling in instantly is correct, because lagging there would let geometry come between the camera and the player. Pushing out instantly is what looks bad.

I want a swept sphere as the primary test: `Physics.SphereCast` with `CameraSphereRadius`, the same origin, direction and length, and triggers ignored. For a sphere cast, `hit.distance` is how far the centre travels before the surface touches. That is already the largest safe distance, so no radius is subtracted there, and `MinDist` still clamps from below. For the flat wall above, the sphere's centre touches at 2.5, the same answer the old code gave. For a pillar whose edge is 0.3 off the view line at about distance 3, the old ray misses and leaves `dist` at 5, so the camera ends up behind the pillar with the edge cutting through the view. The sphere cast hits it, and the camera stops somewhat short of 3.

A sphere cast has one known blind spot: it does not report colliders the sphere already overlaps where it starts. The target point is pushed 0.25 out along a normal when the linecast hits. With a radius larger than that, the starting sphere can easily overlap the surface the target was pushed off. So when the sphere cast misses, I keep the old thin ray as a fallback, with the radius subtraction and the worked example in its comment. The `out RaycastHit hit` declared in the first condition is in scope for the whole enclosing block, so the `else if` can reuse it with `out hit`. I considered replacing the fallback with `Physics.CheckSphere`. Any overlap at the start would then have to be answered with `MinDist`, which is far more aggressive than the old behaviour. The ray fallback means the result is never worse than today.

For smoothing, I keep the collision result as `targetDist` and store the distance actually used in a new `m_currentDist`. If `targetDist` is smaller, it is taken at once. Otherwise `m_currentDist` moves toward it with `Mathf.MoveTowards` at `ZoomOutSpeed * Time.deltaTime`. MoveTowards gives a constant speed that cannot overshoot, which suits a spring-free follow camera better than a Lerp that never quite arrives. `ZoomOutSpeed` becomes a serialized field with an initializer of 6. Components added from code, as the camera tests do with `AddComponent`, get a working value rather than 0, which would leave the camera pinned in forever. At 6 units per second and a 0.02-second frame, recovering from 2.5 to 5 takes about 21 frames instead of one. When `CameraDist` itself is raised at runtime, the camera now eases out to the new value, and lowering it snaps in. That matches the same rule.

The existing `m_dist` is set in `Start` from the local position and otherwise unused. Someone may rely on it, so I leave it alone and add a separate field. `m_currentDist` is initialised to `CameraDist` in `Start`. With no obstacles on the first frame, `MoveTowards` from `CameraDist` to `CameraDist` returns `CameraDist`, and the rig ends up exactly where it does today. In the test setup the orbit object starts at (0, 0, -4), so `m_dist` is 4 while the first-frame position is still governed by `CameraDist`, as before. If `Start` has not run, `m_currentDist` is 0 and the camera grows out from the target. That case also leaves `m_camera` null, so it is no new failure.

Seeing the difference between where the camera wants to be and where it is helps when tuning `ZoomOutSpeed`. So I record `m_desiredPosition` at the unsmoothed distance and draw a yellow wire sphere there in `OnDrawGizmos`. That drawing only happens while playing, since in edit mode the field is still zero and would put a stray sphere at the origin. The red debug lines on a hit stay as they are, and the fallback branch draws its hit line too. The header comment and the old comment inside the hit branch described a line check with an immediate result. Both need rewriting so they describe the sweep, the fallback and the easing.

Edge cases: `Time.deltaTime` of 0 while paused freezes recovery, which is fine. A `ZoomOutSpeed` set to 0 in the inspector means the camera never recovers, which is the user's choice. A `MinDist` larger than `CameraDist` behaves as before, because both branches still clamp with `Mathf.Max`. Ignoring triggers in both casts is a deliberate change in which colliders move the camera.

A test should pin down several things. With nothing in the way, the rig sits at `CameraDist` behind the target. A wall placed in the way pulls it in within the same frame. A thin box just off the view line now pulls it in as well. After the wall is removed, the distance rises by no more than `ZoomOutSpeed * Time.deltaTime` per frame until it reaches `CameraDist` again. A trigger collider on the view line leaves the distance unchanged.

@@ -1,8 +1,9 @@
 /*
  * Third-person orbit camera. Each frame, mouse movement adds to yaw and to a clamped pitch. The
- * rig is then placed behind a point above the player, along the look direction, and pulled in when
- * geometry blocks the line back from that point. The main camera copies the rig's final position
- * and rotation.
+ * rig is then placed behind a point above the player, along the look direction. A sphere of
+ * CameraSphereRadius is swept back from that point and the rig is pulled in at once when it hits
+ * geometry, then eased back out at ZoomOutSpeed once the way is clear. The main camera copies the
+ * rig's final position and rotation.
  */
 using UnityEngine;
 
@@ -14,9 +15,18 @@
     [SerializeField] private float PitchMin;
     [SerializeField] private float PitchMax;
     [SerializeField] private float CameraSphereRadius;
+    /// <summary>
+    /// How fast, in units per second, the rig moves back out after an obstacle stops pulling it
+    /// in. Pulling in is always immediate.
+    /// </summary>
+    [SerializeField] private float ZoomOutSpeed = 6f;
     private Vector3 m_dir;
     private float m_dist;
     private Camera m_camera;
+    /// <summary>Distance from the target point actually used this frame, after smoothing.</summary>
+    private float m_currentDist;
+    /// <summary>Where the rig would sit without smoothing; drawn as a gizmo while playing.</summary>
+    private Vector3 m_desiredPosition;
     /// <summary>
     /// Accumulated look angles in degrees: x is pitch and is clamped every frame, y is yaw and
     /// grows without bound.
@@ -31,6 +41,7 @@
         m_dir = transform.localPosition.normalized;
         m_dist = transform.localPosition.magnitude;
         m_camera = Camera.main;
+        m_currentDist = CameraDist;
         Cursor.lockState = CursorLockMode.Locked;
     }
 
@@ -62,19 +73,34 @@
             cameraTargetPosition = ray.point + ray.normal * 0.25f;
 
         Debug.DrawLine(transform.position, cameraTargetPosition, Color.green);
-        float dist = CameraDist;
-        // Check against collision
-        if (Physics.Raycast(cameraTargetPosition, -dirLook, out RaycastHit hit, CameraDist))
+        float targetDist = CameraDist;
+        // Sweep a sphere of the camera's size back from the target so edges that only graze the
+        // view line still stop the camera; hit.distance is where the sphere's centre touches, so
+        // it is already the largest safe distance, never closer than MinDist.
+        if (Physics.SphereCast(cameraTargetPosition, CameraSphereRadius, -dirLook, out RaycastHit hit, CameraDist, ~0, QueryTriggerInteraction.Ignore))
         {
-            // Pulls the camera in to just short of the hit, leaving room for the sphere radius,
-            // but never closer than MinDist: with CameraDist 5, a hit at 3 and radius 0.5, dist
-            // becomes 2.5.
-            dist = Mathf.Max(MinDist, hit.distance - CameraSphereRadius);
+            targetDist = Mathf.Max(MinDist, hit.distance);
             Debug.DrawLine(transform.parent.position, hit.point, Color.red);
             Debug.DrawLine(transform.parent.position, transform.parent.position + transform.parent.up * 0.1f, Color.red);
         }
+        // A sphere cast misses colliders it already overlaps at the start, so fall back to a thin
+        // ray for those and leave room for the sphere radius: with CameraDist 5, a hit at 3 and
+        // radius 0.5, the target distance becomes 2.5.
+        else if (Physics.Raycast(cameraTargetPosition, -dirLook, out hit, CameraDist, ~0, QueryTriggerInteraction.Ignore))
+        {
+            targetDist = Mathf.Max(MinDist, hit.distance - CameraSphereRadius);
+            Debug.DrawLine(transform.parent.position, hit.point, Color.red);
+        }
 
-        transform.position = cameraTargetPosition + (-dirLook) * dist;
+        // Pull in at once so geometry never comes between camera and target, but ease back out so
+        // the view does not jump when the obstacle clears.
+        if (targetDist < m_currentDist)
+            m_currentDist = targetDist;
+        else
+            m_currentDist = Mathf.MoveTowards(m_currentDist, targetDist, ZoomOutSpeed * Time.deltaTime);
+
+        m_desiredPosition = cameraTargetPosition + (-dirLook) * targetDist;
+        transform.position = cameraTargetPosition + (-dirLook) * m_currentDist;
         // Camera.main is moved to this rig's pose every frame, so it follows whatever its own
         // parenting is.
         m_camera.transform.position = transform.position;
@@ -84,5 +110,10 @@
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, CameraSphereRadius);
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(m_desiredPosition, CameraSphereRadius);
+        }
     }
 }
